Once the download finishes, the install shows only a fixed "extracting" message while the archive is unpacked. The progress bar stays wherever the download left it. For a large package this step can take a while and looks stalled. Extraction should move the same progress bar and show a percentage in the status text, the way the download step already does.

The download step already gives good feedback. It builds a `Progress<int>` on the UI thread, and its callback sets `progressBar.Value`, clears `IsIndeterminate` and writes "下載進度: {value}%" into Status. `extractFiles` does nothing like that. It sets Status to "正在解壓縮檔案至 ..." once, then awaits a `Task.Run` that calls `ExtractToDirectory` over every entry. `ExtractToDirectory` has no way to report back, so the bar stays at the download's last value, probably 100, for the whole extraction. To the user the install looks finished or frozen when it is neither.

I want to reuse the pattern the download already uses. `extractFiles` resets the bar to 0 and creates its own `Progress<int>` before the archive is opened. `extractFiles` is called from `download`'s continuation, which probably still runs on the UI thread, so the progress object captures the UI context. Its callback can then touch `progressBar` and Status directly even though the reports come from the worker thread inside `Task.Run`. `ExtractToDirectory` gets an optional `IProgress<int> progress = null` as a fourth parameter. It is public, and a default keeps the existing three-argument call shape valid. Reporting belongs inside the extraction loop, because only the loop knows how many entries are done. Timing the whole task from outside could only give start and end.

Inside the loop I count every entry, folder entries included, against `archive.Entries.Count`. The folder branch currently ends in `continue`, which would skip any reporting placed after it. So I turn the two branches into if/else and put the count and report after both. The percentage is `done * 100 / total` in integer arithmetic. I report only when it changes, so an archive with thousands of entries does not flood the UI thread with identical posts. The path containment check and its exception stay first in each iteration, unchanged. The `!overwrite` branch still hands off to the library's `ExtractToDirectory`, which has no progress hook, so nothing is reported there. The doc comment needs to say so. `extractFiles` always passes true, so the install itself always gets progress.

Edge cases: an empty archive never enters the loop, so there is no division and no report, and the bar simply stays at 0 until "安裝完成。" replaces the status. A failure mid-archive leaves the bar at the last reported percentage. The catch in `extractFiles` then replaces Status with the error, as it does today. A test should check that a three-entry archive reports exactly 33, 66 and 100, in that order. It should also check that calling `ExtractToDirectory` with three arguments still works and reports nothing.

For that three-entry archive, say `data/`, `data/a.txt` and `b.txt`, the present code shows "正在解壓縮檔案至 ..." the whole time, with the bar left where the download ended. With the change, the bar steps through 33, 66 and 100, with Status "解壓縮進度: 33%" and so on, before "安裝完成。". With 400 entries the first entry reports 0, and each later percentage is reported once, every four entries. That is 101 reports instead of 400.

@@ -452,11 +452,21 @@
                 Status = $"正在解壓縮檔案至 \"{AgeInstallerSettingsHelper.InstallFolderPath}\"...";
                 Console.WriteLine(Status);
 
+                // Same pattern as the download: created on the UI thread, so reports from the
+                // worker thread are posted back here and may set progressBar and Status directly.
+                progressBar.Value = 0;
+                var progress = new Progress<int>((value) =>
+                {
+                    progressBar.Value = value;
+                    progressBar.IsIndeterminate = false;
+                    Status = $"解壓縮進度: {value}%";
+                });
+
                 using (var zipFile = ZipFile.OpenRead(ZipFilePath))
                 {
                     await Task.Run(() =>
                     {
-                        ExtractToDirectory(zipFile, AgeInstallerSettingsHelper.InstallFolderPath, true);
+                        ExtractToDirectory(zipFile, AgeInstallerSettingsHelper.InstallFolderPath, true, progress);
                     });
                 }
 
@@ -487,9 +497,11 @@
         /// With overwrite false, it defers to the library's ExtractToDirectory, which throws when a
         /// target file already exists. With overwrite true, each entry is checked against the
         /// destination root. A folder entry (empty Name, e.g. data/) only creates its folder, and a
-        /// file entry is written over any existing copy.
-        /// </summary>
-        public void ExtractToDirectory(ZipArchive archive, string destinationDirectoryName, bool overwrite)
+        /// file entry is written over any existing copy. With overwrite true, progress (if given)
+        /// receives the percentage of entries handled, once each time that percentage changes;
+        /// the library path used when overwrite is false reports nothing.
+        /// </summary>
+        public void ExtractToDirectory(ZipArchive archive, string destinationDirectoryName, bool overwrite, IProgress<int> progress = null)
         {
             if (!overwrite)
             {
@@ -505,6 +517,10 @@
                 destinationFullPath += Path.DirectorySeparatorChar;
             }
 
+            int total = archive.Entries.Count;
+            int done = 0;
+            int lastReported = -1;
+
             foreach (ZipArchiveEntry file in archive.Entries)
             {
                 string completeFileName = Path.GetFullPath(Path.Combine(destinationFullPath, file.FullName));
@@ -516,13 +532,23 @@
                 if (file.Name == "")
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(completeFileName));
-                    continue;
-                }
-
-                // An archive need not hold an entry for each folder, so the file's folder is made
-                // first.
-                Directory.CreateDirectory(Path.GetDirectoryName(completeFileName));
-                file.ExtractToFile(completeFileName, true);
+                }
+                else
+                {
+                    // An archive need not hold an entry for each folder, so the file's folder is
+                    // made first.
+                    Directory.CreateDirectory(Path.GetDirectoryName(completeFileName));
+                    file.ExtractToFile(completeFileName, true);
+                }
+
+                // Folder entries count too, so the last entry always reaches 100.
+                done++;
+                int percent = done * 100 / total;
+                if (progress != null && percent != lastReported)
+                {
+                    lastReported = percent;
+                    progress.Report(percent);
+                }
             }
         }
 
